The local TCP server only listens. A handler that gets a request has just the raw client socket as sender. To answer, it has to build the 4-byte length header itself and write it with no protection against another thread writing to the same socket in between. There is also no way to push one message to every connected client.

The server should be able to send a framed JSON message to a chosen client, or to all of them. It should use the same framing and size limit it already reads, so handlers and the rest of the editor can answer without knowing the wire details.

Today the server's whole job is inbound. WatchConnecting accepts a socket, adds it to clientSockets and starts a background thread running RecMsg. RecMsg reads messages framed as a 4-byte header followed by that many UTF-8 bytes of JSON, turns each one into a RequestPackage and raises ReceiveMsgEvent with the client socket as sender. Nothing in the class ever writes to a socket. The event handlers elsewhere in the program subscribe with lambdas of the form (s, e), so the only handle a handler has for replying is that sender object.

That leaves two gaps. First, every handler that wants to reply has to cast the sender to Socket and reproduce the framing by hand. That means taking the UTF-8 byte count, writing it as a 4-byte header in the same byte order RecMsg reads with BitConverter.ToInt32, and then writing the body. Second, nothing serialises writes. A handler runs on the client's receive thread, but other code, for example a status push from the UI side, could write to the same socket at the same moment. Two threads calling Send on one socket can interleave their bytes. The client then reads a header, takes some of the other message as the body, and its stream is desynchronised from then on. Since the protocol has no resync marker, one torn frame spoils the connection for good.

I want two public entry points. SendMessage takes a socket and a string and reports whether the whole frame went out. Broadcast takes a string and returns how many clients it reached. Both stay in the class that already owns the framing, because RecMsg and ReceiveFull define it. A sender living anywhere else would be a second copy of the protocol that can drift.

For the framing I copy the receive side exactly. BitConverter.GetBytes(body.Length) fills the first four bytes and the UTF-8 body follows. Take the example from RecMsg's own comment. The message {"cmd":"5"} is 11 bytes, so the frame is 15 bytes: header 11 (0B 00 00 00 on the little-endian machines this runs on) followed by the JSON. RecMsg reads the same bytes back to a receiveCount of 15. I use BitConverter rather than hand-writing little-endian bytes so that both directions use the same call pair and cannot disagree.

The receive buffer is 1024 * 1024 bytes including the header. RecMsg drops a client whose header claims more than the buffer minus 4. I lift that number into a constant, MaxMessageSize, and use it both for the receive buffer and as the send limit. SendMessage refuses a body longer than MaxMessageSize - 4, logs it and returns false. A peer built against this same server would otherwise throw on such a frame and drop the connection. The receive behaviour does not change: the buffer is still exactly 1 MiB and the existing comments about it stay true.

For the write protection I considered locking on the Socket object itself. It is short, but that object is handed out as the event sender, so any handler could lock it too, for its own reasons. Instead I keep a private Dictionary<Socket, object> of send locks. WatchConnecting adds an entry next to clientSockets.Add, and RecMsg removes it next to clientSockets.Remove, both inside the existing clientSockets lock. The two collections therefore always change together. The dictionary also answers whether a socket is still one of ours. SendMessage looks up the lock under clientSockets. If there is no entry, the socket was never accepted here or its receive loop has already ended, so it logs and returns false instead of writing to a socket that is about to be closed.

I do not hold the clientSockets lock while sending. A slow or stalled client would otherwise block every accept, every disconnect cleanup and stopService. SendMessage takes the list lock only for the lookup, releases it, and then holds only that client's send lock for the write. A handler calling SendMessage from inside RecMsg therefore cannot deadlock. The receive thread holds no send lock when it raises the event, and the list lock is free by the time the send starts. The entry is added before the receive thread starts, so a handler can reply to its sender even on the very first message.

Blocking Socket.Send normally writes the whole buffer. I still add a SendFull loop mirroring ReceiveFull, so a partial send is continued from the right offset instead of silently truncating a frame. If Send ever reports 0 bytes for a non-empty remainder, the loop throws a SocketException with ConnectionReset rather than spinning. Socket errors are not caught inside the loop and reach SendMessage, just as ReceiveFull lets them reach RecMsg.

Failures need a deliberate answer. If SendFull throws partway, part of a frame may already be on the wire, and any later frame to that client would be misread. So on a SocketException, SendMessage closes the client socket and returns false. The waiting Receive in RecMsg then fails, RecMsg logs the disconnect, removes the socket from both collections and calls Close again, which is harmless. An ObjectDisposedException means stopService or RecMsg closed the socket between the lookup and the send. That is only logged, and the call returns false. A null socket or null message returns false at once, because Encoding.UTF8.GetBytes would otherwise throw on a null string.

Broadcast copies clientSockets into an array under the lock and then calls SendMessage for each client outside it. Clients that connect or leave during the sends therefore neither break the enumeration nor wait on a long broadcast. Each send still takes its own per-client lock, so a broadcast and a direct reply to the same client cannot interleave. Suppose two clients are connected and the second disconnects while the broadcast is running. The second SendMessage finds no lock entry or gets a socket error, and Broadcast returns 1, unless that write still succeeds before the disconnect is noticed, in which case it returns 2. With no clients it returns 0 without touching any socket. An oversized message is refused once per client, which is wasteful logging but keeps Broadcast a plain loop over the single-client path.

Nothing callers do today changes. startService, stopService, ReceiveMsgEvent and NetConnectedEvent keep their signatures and behaviour. stopService still closes every client under the list lock, and the RecMsg cleanup it relies on still happens in the same order. The only new observable behaviour is the two public methods and three more log texts on send failures. I also extend the comment in RecMsg about handlers to say they can answer through SendMessage with their sender, and the comment in WatchConnecting now mentions the second collection it fills.

Tests should pin down several things. A handler that calls SendMessage(s, json) makes the client read back a 4-byte header equal to the UTF-8 length followed by the exact JSON. A multibyte character shows that the header counts bytes, not characters. Broadcast with two connected clients returns 2 and both clients read the frame. After a client disconnects and its receive loop ends, SendMessage on its socket returns false and Broadcast counts one fewer. A message of MaxMessageSize - 3 bytes is refused with false while one of MaxMessageSize - 4 goes through. Many threads sending to one client concurrently must produce frames that all parse cleanly, which is the interleaving case the per-client lock exists for.

@@ -40,6 +40,16 @@
         private readonly List<Socket> clientSockets = new List<Socket>();
 
         /// <summary>
+        /// 每个已连接客户端的发送锁，与 clientSockets 一起在 clientSockets 锁内增删
+        /// </summary>
+        private readonly Dictionary<Socket, object> sendLocks = new Dictionary<Socket, object>();
+
+        /// <summary>
+        /// 单条消息的最大字节数（含 4 字节长度头），收发两个方向相同
+        /// </summary>
+        private const int MaxMessageSize = 1024 * 1024;
+
+        /// <summary>
         /// 最新收到的请求消息通知事件
         /// </summary>
         public event ReSiveMsgEventHandler ReceiveMsgEvent;
@@ -141,6 +151,94 @@
         }
 
         /// <summary>
+        /// 向指定客户端发送一条消息
+        /// </summary>
+        /// <returns>Whether the whole message was written to the socket.</returns>
+        public bool SendMessage(Socket client, string message)
+        {
+            if (client == null || message == null)
+            {
+                return false;
+            }
+
+            object sendLock;
+            lock (clientSockets)
+            {
+                // Only sockets this server accepted and whose receive loop is still running can
+                // be written; a socket RecMsg has already removed is refused here.
+                if (!sendLocks.TryGetValue(client, out sendLock))
+                {
+                    SystemLogCtrl.Error("TCP 发送失败，客户端未连接");
+                    return false;
+                }
+            }
+
+            // The same framing RecMsg reads: a 4-byte header holding the UTF-8 byte count,
+            // written with BitConverter as the receive side reads it, then the JSON bytes.
+            byte[] body = Encoding.UTF8.GetBytes(message);
+            if (body.Length > MaxMessageSize - 4)
+            {
+                SystemLogCtrl.Error(string.Format("TCP 发送失败，消息过长：{0} 字节", body.Length));
+                return false;
+            }
+            byte[] frame = new byte[4 + body.Length];
+            Array.Copy(BitConverter.GetBytes(body.Length), 0, frame, 0, 4);
+            Array.Copy(body, 0, frame, 4, body.Length);
+
+            try
+            {
+                // The per-client lock keeps frames from two sending threads from interleaving on
+                // the wire; the list lock is not held, so a slow client blocks no one else.
+                lock (sendLock)
+                {
+                    SendFull(client, frame);
+                }
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                // Part of the frame may already be out, so the stream can no longer be trusted;
+                // closing ends RecMsg's loop, which removes the client.
+                SystemLogCtrl.Error(string.Format("TCP 发送失败 Faild!!!!!except：{0},",
+                    ex.Message));
+                client.Close();
+                return false;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // Closed by stopService or RecMsg after the lookup above.
+                SystemLogCtrl.Error(string.Format("TCP 发送失败 Faild!!!!!except：{0},",
+                    ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 向所有已连接客户端发送同一条消息
+        /// </summary>
+        /// <returns>The number of clients the message was written to.</returns>
+        public int Broadcast(string message)
+        {
+            Socket[] clients;
+            lock (clientSockets)
+            {
+                // A snapshot, so clients that connect or leave meanwhile do not change the
+                // enumeration and the list lock is not held during the sends.
+                clients = clientSockets.ToArray();
+            }
+
+            int delivered = 0;
+            foreach (Socket client in clients)
+            {
+                if (SendMessage(client, message))
+                {
+                    delivered++;
+                }
+            }
+            return delivered;
+        }
+
+        /// <summary>
         /// 循环监听客户端连接
         /// </summary>
         void WatchConnecting()
@@ -153,8 +251,10 @@
                     lock (clientSockets)
                     {
                         // Locked because receive threads remove entries and stopService enumerates
-                        // the list from other threads.
+                        // the list from other threads; the send lock is added with it, before the
+                        // receive thread starts, so a handler can reply to its first message.
                         clientSockets.Add(socketListen);
+                        sendLocks.Add(socketListen, new object());
                     }
 
                     SystemLogCtrl.Info(
@@ -193,7 +293,7 @@
             while (true)
             {
                 // One message of at most 1 MiB, its 4-byte header included.
-                byte[] bytesToRecieve = new byte[1024 * 1024];
+                byte[] bytesToRecieve = new byte[MaxMessageSize];
                 //获取发送过来的消息  
                 int receiveCount = -1;
                 try
@@ -241,7 +341,8 @@
                                         SiteManagerSystem.PackageIntegralityType.whole);
                                 // Handlers run on this receive thread with the client socket as
                                 // sender, and this client's next message is not read until they
-                                // return.
+                                // return. A handler answers by passing that sender to SendMessage,
+                                // which frames the reply the same way.
                                 this.ReceiveMsgEvent(sokConnection, e);
                             }
                             catch (Exception ex)
@@ -280,6 +381,8 @@
             lock (clientSockets)
             {
                 clientSockets.Remove(sokConnection);
+                // From here SendMessage refuses this socket instead of writing to it.
+                sendLocks.Remove(sokConnection);
             }
             sokConnection.Close();
         }
@@ -303,6 +406,25 @@
                 received += n;
             }
             return received;
+        }
+
+        /// <summary>
+        /// Sends every byte of buffer, continuing from the right offset if the socket accepts
+        /// only part of it.
+        /// </summary>
+        void SendFull(Socket socket, byte[] buffer)
+        {
+            int sent = 0;
+            while (sent < buffer.Length)
+            {
+                // Socket errors are not caught here and reach SendMessage.
+                int n = socket.Send(buffer, sent, buffer.Length - sent, SocketFlags.None);
+                if (n == 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+                sent += n;
+            }
         }
 
         string[] ReadAddress()
